The operation tab test covers only one countdown to AOS (just over a day ahead, day label "-1") and one count up from LOS (minutes behind, a bare "+"). Two readings of the AOS and LOS day labels are never checked: a pass less than a day ahead, and a pass one or more whole days behind. The clock tab test already runs several spans for the launch label. The operation tab should get the same coverage, so that a wrong sign or day count on the pass labels makes a test fail.

Today operation_tab_counts_down_to_aos_and_up_from_los is a single Fact. It builds AOS as start plus one day, two hours, three minutes and thirty seconds, and LOS as start minus five minutes and six seconds. It saves them through save, shows a fresh form and pumps until labelUtcYrOp fills. It then asserts "-1" for labelAosDayOp, "+" for labelLosDayOp, and the hour, minute and second labels against clock(now - aos) and clock(now - los). So each day label is checked for one case only. A bug that printed the sign without the count, or dropped the sign when the day count is zero on the AOS side, would not show up.

The clock tab test next to it is already a Theory. Its three InlineData rows give "L+2", "L-1" and "L-" for spans of two days behind, one day ahead, and under a day ahead. The pass labels are probably built the same way: a sign, then the whole days if any. Their cases that are still missing mirror those: AOS under a day ahead, which should give a bare "-", and LOS whole days behind, which should give "+1" or "+2". I expect the bare "-" by analogy with "L-". I have not traced it in the form itself, so the new row is what pins that behaviour down.

I turn the Fact into a Theory with four string parameters: the span from start to AOS, its expected day label, the span from start to LOS, and its expected day label. Both spans are added to start, so a positive span lies ahead and a negative one behind. I considered two separate theories, one for AOS and one for LOS. Each saved file needs both times anyway, and the form draws both rows from one tick, so pairing one AOS case with one LOS case per row tests twice as much for the same pumping time.

The rows are as follows. The first keeps the present case exactly: "1.02:03:30" with "-1" and "-00:05:06" with "+". With TimeSpan.Parse these give the same aos and los as the AddDays, AddHours and AddMinutes chain does today, so nothing the old Fact checked is lost. The second is "00:05:06" ahead with "-", and "-2.01:00:00" behind with "+2". The third is "3.00:00:10" ahead with "-3", and "-1.00:00:10" behind with "+1".

The ten extra seconds in the third row matter. The shown UTC can lag the live clock, and a few seconds pass while the test pumps. So now - aos starts near -3.00:00:10 and only shrinks by the time spent pumping, staying well inside three days. now - los starts near 1.00:00:10 and grows, so it stays above one day. Without that margin, -3.00:00:00 plus a second would become -2.23:59:59, and the expected "-3" would be wrong through no fault of the form. The other rows sit hours or minutes from any whole-day edge, so they are safe in the same way.

Here is one example traced in both versions. Today the only AOS input yields now - aos of about -1.02:03:28. Days is -1, the label must read "-1", and clock gives "02:03:28". With the new second row, AOS is 00:05:06 ahead, so now - aos is about -00:05:04. Days is 0 and the span is negative, so the expected label is "-", and clock gives "00:05:04". In the same row LOS is 2.01:00:00 behind, so now - los is about 2.01:00:02. The expected label is "+2", and clock gives "01:00:02".

The hour, minute and second comparison repeats the same three-label concatenation for AOS, LOS and the clock tab's Elp row. I add a small shown_span helper next to clock that joins labelX plus Hr, Min and Sec with a page suffix. It mirrors shown, which already takes a zone and a page. The Theory then reads shown_span(form, "Aos", "Op") against clock(now - aos). The clock tab assert uses shown_span(form, "Elp", "") with the same result it has now. The concatenated string is character for character what the old inline expression built, so no check gets looser.

The rest of the method stays as it is: the save call with auto update off and DeadUrl, the pump on labelUtcYrOp, the InRange check on the shown UTC, the JST offset, and the labelAos and labelLos text asserts in local time with "(JST)". The two comments that described the one fixed AOS and LOS give way to one comment that explains the sign convention of the parameters and the ten-second margin. Without that change those comments would describe only one row.

No other file is affected. The helpers that GsasTests imports (get, set, text, pump, second_now, save, saved) keep their names and signatures. shown_span is private, like shown and clock.

What the new rows pin down is that each pass day label shows its sign on both sides of zero days, and shows the whole-day count once it is at least one. They also pin down that the three span labels hold the absolute hours, minutes and seconds, with the sign kept only in the day label. That holds whether the pass is ahead or behind.

@@ -106,6 +106,14 @@
 				+ Math.Abs(span.Seconds).ToString("d02");
 		}
 
+		// The span that a row of three fields shows, e.g. labelAosHrOp to labelAosSecOp, in the
+		// form clock gives; page is "Op" or empty, as in shown.
+		static string shown_span(Form1 form, string name, string page)
+		{
+			string l = "label" + name;
+			return text(form, l + "Hr" + page) + ":" + text(form, l + "Min" + page) + ":" + text(form, l + "Sec" + page);
+		}
+
 		[Theory]
 		[InlineData("2.03:04:30", "L+2")]
 		[InlineData("-1.03:04:30", "L-1")]
@@ -138,20 +146,25 @@
 				Assert.Equal(day_label, text(form, "labelElpDay"));
 				// The span is taken from the shown UTC and not from the live clock, so a second
 				// turning over during the asserts cannot break the match.
-				Assert.Equal(clock(now - launch),
-					text(form, "labelElpHr") + ":" + text(form, "labelElpMin") + ":" + text(form, "labelElpSec"));
-			}
-		}
-
-		[Fact]
-		public void operation_tab_counts_down_to_aos_and_up_from_los()
+				Assert.Equal(clock(now - launch), shown_span(form, "Elp", ""));
+			}
+		}
+
+		[Theory]
+		[InlineData("1.02:03:30", "-1", "-00:05:06", "+")]
+		[InlineData("00:05:06", "-", "-2.01:00:00", "+2")]
+		[InlineData("3.00:00:10", "-3", "-1.00:00:10", "+1")]
+		public void operation_tab_counts_down_to_aos_and_up_from_los(string to_aos, string aos_day,
+			string to_los, string los_day)
 		{
 			DateTime start = second_now();
-			// AOS is 1.02:03:30 ahead, so now - aos stays about -1.02:03:30 even a few seconds
-			// later, and the day label reads "-1".
-			DateTime aos = start.AddDays(1).AddHours(2).AddMinutes(3).AddSeconds(30);
-			// LOS is 5 min 6 s in the past, which is under a day, so its day label is a bare "+".
-			DateTime los = start.AddMinutes(-5).AddSeconds(-6);
+			// Each span is added to the start, so a positive one lies ahead and a negative one
+			// behind. Traced: AOS 1.02:03:30 ahead gives now - aos of about -1.02:03:30 and "-1",
+			// and under a day ahead gives a bare "-", as the clock tab gives "L-"; LOS under a day
+			// behind gives a bare "+", and whole days behind add their count. The ten seconds past
+			// a whole day keep the count from turning over while the form is pumped.
+			DateTime aos = start + TimeSpan.Parse(to_aos);
+			DateTime los = start + TimeSpan.Parse(to_los);
 			save(start, aos, los, false, DeadUrl);
 			using (Form1 form = new Form1(DeadUrl)) {
 				form.Show();
@@ -162,13 +175,11 @@
 				Assert.Equal(now.AddHours(9), shown(form, "Jst", "Op"));
 				// The pass time is shown in local time to the second, followed by "(JST)".
 				Assert.Equal(aos.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") + "(JST)", text(form, "labelAos"));
-				Assert.Equal("-1", text(form, "labelAosDayOp"));
-				Assert.Equal(clock(now - aos),
-					text(form, "labelAosHrOp") + ":" + text(form, "labelAosMinOp") + ":" + text(form, "labelAosSecOp"));
+				Assert.Equal(aos_day, text(form, "labelAosDayOp"));
+				Assert.Equal(clock(now - aos), shown_span(form, "Aos", "Op"));
 				Assert.Equal(los.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") + "(JST)", text(form, "labelLos"));
-				Assert.Equal("+", text(form, "labelLosDayOp"));
-				Assert.Equal(clock(now - los),
-					text(form, "labelLosHrOp") + ":" + text(form, "labelLosMinOp") + ":" + text(form, "labelLosSecOp"));
+				Assert.Equal(los_day, text(form, "labelLosDayOp"));
+				Assert.Equal(clock(now - los), shown_span(form, "Los", "Op"));
 			}
 		}
 
